When the player leaves the tuning shop, the lobby camera always jumps to the garage pose. This happens even if the player opened the tuning shop from the studio, delivery or vehicle shop view. Nothing outside the controller can ask which pose the camera is currently at either, or whether the tuning-shop pose is active.

On exit, the camera should return to whichever of the four selectable poses it last held, which is the garage pose if none was chosen. Callers should also be able to read the current pose and whether the tuning-shop pose is active.

Today the controller copies five child poses in Awake. MoveToNodeImmediately chooses one of four of them with a switch over NodeType. The tuning-shop pose is reached only through the EvntLobbyTuningShopEnter handler. The EvntLobbyTuningShopExit handler writes _nodeGarage.Position and _nodeGarage.Rotation with no condition other than the _transform null check. The controller keeps no record of where the camera was before the enter event, so the exit event has nowhere to return to except the one pose it is hard-wired to. The header comment states that behaviour outright. This is the gap: the tuning shop looks like an overlay over the current view, but closing it always resets the view to the garage.

I want the controller to remember the last NodeType it was moved to, and to track whether the tuning-shop pose is active. I'll keep a private _currentNode field, initialised explicitly to NodeType.Garage, and a private _inTuningShop flag. Read-only properties CurrentNode and IsInTuningShop will expose them. Because the default is Garage, a scene that never calls MoveToNodeImmediately behaves as it does now: exit still lands on the garage pose.

Both MoveToNodeImmediately and the exit handler now need to turn a NodeType into a NodeInfo. So I'll move the switch into a private TryGetNode(NodeType, out NodeInfo) that returns false for any value outside the four members. I could copy the switch into the exit handler, or keep a second NodeInfo field holding the pose to return to. Copying the switch would leave two mappings to keep in step. A cached pose would hide which node it came from, and the node is exactly what CurrentNode must report. A single lookup keyed by the remembered enum value covers both needs.

MoveToNodeImmediately keeps its current contract. An unknown value still returns early and leaves the camera where it is, and I'll move the existing comment about this next to the new early return. A recognised value now also sets _currentNode and clears _inTuningShop before the pose is written. I record the node before the _transform null check. That way the remembered node reflects what was asked for even in the odd case where Awake has not run. The pose write itself stays inside the same null guard as before.

The enter handler sets _inTuningShop to true and otherwise moves to _nodeTuningShop as it does now. The exit handler clears the flag and looks up _currentNode through TryGetNode. If the lookup ever failed it would fall back to _nodeGarage, but since _currentNode is only assigned after a successful lookup, that branch is defensive. The doc comment on _nodeTuningShop stays true, because the tuning-shop pose is still not a NodeType member. The header comment about the exit event does become false, so I'll rewrite it.

Here is an example. Someone calls MoveToNodeImmediately(NodeType.Studio), then the enter event fires, then the exit event. Under the present lines the camera ends at _nodeGarage's position and rotation. Under the new lines it ends at _nodeStudio's, CurrentNode reads Studio, and IsInTuningShop reads false. In a second example nothing is ever selected and the two events fire. The camera goes to the tuning-shop pose and then the garage pose, exactly as today, and IsInTuningShop is true only in between.

Some edge cases. If MoveToNodeImmediately is called while the tuning-shop pose is active, the camera leaves that pose, so the flag has to clear, and a later exit event should return to the newly chosen node. Clearing the flag in MoveToNodeImmediately gives exactly that. An exit event without a preceding enter simply reapplies the current node's pose, which is harmless. A missing child still leaves its NodeInfo at the struct default, as before.

The existing usage builds the controller and steps through the four NodeType values, calling MoveToNodeImmediately. The signature and the written poses are unchanged, so that still compiles and gets the same results. A test should pin down four things. CurrentNode must follow each of the four calls. IsInTuningShop must turn true on the enter event and false after exit or after any move. After moving to Delivery and cycling through enter and exit, the transform must match the Moving Mart child's pose rather than Garage's. And a cast value outside the enum must leave CurrentNode unchanged.

@@ -2,7 +2,8 @@
  * Moves the object instantly between fixed camera poses read once from its own named children.
  * Awake copies each child's world position and rotation. MoveToNodeImmediately jumps to one of
  * four of those poses on request. The tuning-shop pose is reached only through lobby events, and
- * the exit event returns the camera to the garage pose.
+ * the exit event returns the camera to the last of the four poses it was moved to, which is the
+ * garage pose when none was chosen.
  */
 using UnityEngine;
 
@@ -47,6 +48,23 @@
 	/// </summary>
 	private NodeInfo _nodeTuningShop;
 
+	/// <summary>
+	/// The last node chosen through MoveToNodeImmediately; the tuning-shop exit event returns here.
+	/// </summary>
+	private NodeType _currentNode = NodeType.Garage;
+
+	private bool _inTuningShop;
+
+	public NodeType CurrentNode
+	{
+		get { return _currentNode; }
+	}
+
+	public bool IsInTuningShop
+	{
+		get { return _inTuningShop; }
+	}
+
 	private void Awake()
 	{
 		// The poses must be copied here because the children move with this object, so reading
@@ -90,24 +108,13 @@
 	public void MoveToNodeImmediately(NodeType menu)
 	{
 		NodeInfo info;
-		switch (menu)
+		// Any value outside the four listed members leaves the camera where it is.
+		if (!TryGetNode(menu, out info))
 		{
-		case NodeType.Studio:
-			info = _nodeStudio;
-			break;
-		case NodeType.Delivery:
-			info = _nodeDelivery;
-			break;
-		case NodeType.Garage:
-			info = _nodeGarage;
-			break;
-		case NodeType.VehicleShop:
-			info = _nodeVehicleShop;
-			break;
-		// Any value outside the four listed members leaves the camera where it is.
-		default:
 			return;
 		}
+		_currentNode = menu;
+		_inTuningShop = false;
 		if (_transform != null)
 		{
 			_transform.position = info.Position;
@@ -115,8 +122,31 @@
 		}
 	}
 
+	private bool TryGetNode(NodeType node, out NodeInfo info)
+	{
+		switch (node)
+		{
+		case NodeType.Studio:
+			info = _nodeStudio;
+			return true;
+		case NodeType.Delivery:
+			info = _nodeDelivery;
+			return true;
+		case NodeType.Garage:
+			info = _nodeGarage;
+			return true;
+		case NodeType.VehicleShop:
+			info = _nodeVehicleShop;
+			return true;
+		default:
+			info = default(NodeInfo);
+			return false;
+		}
+	}
+
 	private void OnEvent(EvntLobbyTuningShopEnter e)
 	{
+		_inTuningShop = true;
 		if (_transform != null)
 		{
 			_transform.position = _nodeTuningShop.Position;
@@ -126,10 +156,16 @@
 
 	private void OnEvent(EvntLobbyTuningShopExit e)
 	{
+		_inTuningShop = false;
+		NodeInfo info;
+		if (!TryGetNode(_currentNode, out info))
+		{
+			info = _nodeGarage;
+		}
 		if (_transform != null)
 		{
-			_transform.position = _nodeGarage.Position;
-			_transform.rotation = _nodeGarage.Rotation;
+			_transform.position = info.Position;
+			_transform.rotation = info.Rotation;
 		}
 	}
 }
